A loaded spreadsheet keeps separate rows and a separate leading-row skip count for compositions and for inputs, so any import code that wants just the data rows must pair the right two and do the arithmetic itself. Let it ask the spreadsheet, for the sheet kind being imported, where the data starts, how many data rows there are and which they are. Skip counts larger than the sheet must be safe.

Planilha stores everything needed to know which rows are real data, but only as loose pieces. The constructor sets LinhasIniciaisIgnoradas_Composicoes and LinhasIniciaisIgnoradas_Insumos to 1 each, and the rows sit in List_Composicoes and List_Insumos. Nothing ties a count to its list. The import window writes its chosen number into one count or the other, and validation branches on mod.Insumo and reads List_Composicoes by position, so the pairing by sheet kind is left to the callers. Taking the skip count of one kind with the rows of the other compiles without complaint, which is why I want the choice made once, next to the data.

The subtraction has its own trap. With the present defaults, a new Planilha has a skip count of 1 and no rows, so a plain count minus skip gives -1. Three rows with a skip of 5 give -2, and a loop that trusts the skip as an index starts past the end. I bound the start index between 0 and the number of rows. Three rows with a skip of 5 then start at 3 and have 0 data rows; the empty sheet starts at 0 with 0 data rows; ten rows with a skip of 1 start at 1 and have 9. A negative skip is treated as 0. The stored count itself is left as the user entered it, because the rows may be loaded after the number is chosen and clamping in the setter would lose it.

I considered offering only the sequence of data rows. Code that works by position, as validation does, still needs the original index to point at a row, so PrimeiraLinhaDados gives that index as well, and TotalLinhasDados and LinhasDados both build on it. That way the three answers cannot disagree. The sheet kind comes in as the existing Mod_Import instead of a new bool, and I read only its Insumo flag: true selects inputs, anything else compositions.

LinhasDados returns a lazy sequence over the live collection, not a copy. The starting index is fixed when the method is called, while the rows are read during enumeration. A caller that means to add or remove rows while walking it should take a list first, and the comment on the method says so. Skip needs System.Linq, Math needs System and IEnumerable needs System.Collections.Generic, so those imports go in explicitly. The existing properties and defaults stay as they are, so current callers get what they get today.

Tests should give the two kinds different row counts and different skips, then check that each mode picks its own pair. They should also pin the empty sheet, a skip equal to the row count, a skip beyond it and a negative one, and confirm that the first element of LinhasDados is the row at PrimeiraLinhaDados whenever there is any data.

@@ -5,7 +5,10 @@
  * Coluna objects are edited and then copied back into the map. Mod_Import tells the reader which
  * sheet kind is being opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZentaVia {
     public class Planilha {
@@ -29,6 +32,37 @@
             this.Colunas_Composicoes = new ColunasComposicoes();
             LinhasIniciaisIgnoradas_Composicoes = 1;
             LinhasIniciaisIgnoradas_Insumos = 1;
+        }
+
+        /// <summary>
+        /// All rows of the given sheet kind, including the leading rows to skip.
+        /// </summary>
+        public ObservableCollection<Linha> ListaLinhas(Mod_Import mod) {
+            return mod.Insumo ? List_Insumos : List_Composicoes;
+        }
+
+        /// <summary>
+        /// Index in ListaLinhas of the first data row. It always lies between 0 and the number of
+        /// rows, and equals the number of rows when nothing is left after the skipped ones.
+        /// </summary>
+        public int PrimeiraLinhaDados(Mod_Import mod) {
+            int ignoradas = mod.Insumo ? LinhasIniciaisIgnoradas_Insumos : LinhasIniciaisIgnoradas_Composicoes;
+            return Math.Max(0, Math.Min(ignoradas, ListaLinhas(mod).Count));
+        }
+
+        /// <summary>
+        /// Number of rows left after the skipped ones, never negative.
+        /// </summary>
+        public int TotalLinhasDados(Mod_Import mod) {
+            return ListaLinhas(mod).Count - PrimeiraLinhaDados(mod);
+        }
+
+        /// <summary>
+        /// The data rows in sheet order. They are read from the live list, so copy them first if
+        /// rows will be added or removed while going through them.
+        /// </summary>
+        public IEnumerable<Linha> LinhasDados(Mod_Import mod) {
+            return ListaLinhas(mod).Skip(PrimeiraLinhaDados(mod));
         }
 
     }
